The device info controller can only be fed while its window exists. Configuring, selecting or removing a device before the window is first shown, or after the dialog has closed, ends in a NullReferenceException, so a host must open the window before it can describe its devices. These three operations, and the obsolete add call, should work without a window: devices, updates, removals and a valid selection are remembered and appear when the next window opens. Shutting the controller down discards whatever is still waiting. Behaviour while a window exists, visible or hidden, must stay as it is.

The controller treats its window as the only place where device data can live. ConfigureDeviceInfo, SelectDevice and RemoveDeviceInfo all begin by reading mDeviceInfoWindow.ViewModel, and the field starts out as null. The comments in the first two admit the consequence: a call before ShowDeviceInfo or after the dialog has closed throws. The null check that follows protects only against a view model of another type, not against a missing window.

That forces an order on the host which has little to do with what it wants to say. Which devices are attached is a fact that changes on its own schedule, while the window comes and goes with the user. The host reaches the controller from several paths, among them a reconfigure path for a single device, and each has to know whether a window is up before it may speak.

Simply returning early when there is no window would stop the exception, but it would swallow the information. A device configured a moment too early would be missing from the list, with no sign of why. I want the calls to keep their meaning, so the controller needs somewhere to put the data until a window exists.

Creating the window early and leaving it unshown is the other option the code suggests, since a hidden window is already reused. I reject it because the native owner handle arrives only as an argument of ShowDeviceInfo and has to be set before Show. An unowned window made on the first configure call would also bring UI construction into a call that only carries data.

So I keep a small list of waiting devices plus a reference to the waiting selection. They are filled only while mDeviceInfoWindow is null. As soon as a window exists, including a hidden one, the three methods take the path they take today, and nothing is recorded on the side.

I deliberately do not turn this into a permanent copy of the list. If the controller remembered everything a closed window had contained, the next window could bring back devices that went away in the meantime. Only what the host says while there is no window is carried over, so a host that shows first and configures afterwards finds nothing waiting and sees no difference.

The waiting entries must follow the same rules as listed ones. Configuring the same identifier twice updates one entry, and matching goes through UniqueDeviceId.Equals. The field assignments, with the removable media image for a device whose DeviceId has no value, move into one shared method, so the two paths cannot drift apart. The entry is a separate DeviceInfo_t, so a later change to the name on the caller's object does not leak in; the identifier object itself stays shared, as it is now.

For selection I follow the rule already written down in SelectDevice: an unknown identifier leaves the selection unchanged. Without a window, that means a request counts only if the device is already waiting. Remembering any identifier and resolving it at opening time sounds friendlier, but a stray request for an unknown device would then wipe out a good earlier one. I hold the device entry rather than its index, because removing an earlier entry would shift the index.

Removal has one extra duty. If the waiting device being removed is also the waiting selection, the selection must go with it. Otherwise the entry would linger, and opening the window would ask for a device the host has withdrawn. Removing an identifier that is not waiting does nothing.

Delivery happens right after the newly created window is shown. That is the order a host has to follow today, show first and then configure and select, so the view model meets the calls in a sequence it already handles. Delivering before Show would probably work as well, but it relies on how the view's bindings treat an index set before the window is up, and that would have to be checked. The branch that re-shows an existing window needs no delivery, because nothing accumulates while a window exists.

Delivery goes through ConfigureDeviceInfo and SelectDevice instead of adding entries to the view model directly. A new window's view model probably starts empty, but this way I do not depend on it: a device that is already listed is updated and not duplicated. The waiting state is copied and cleared before the replay, so if the window vanished during Show, the calls would put the devices back into waiting and not disturb the enumeration. If the view model is of another type, the replay has no effect, just as direct calls have none.

Take a device with DeviceId 7 and a second one with no DeviceId, configured in that order before any window exists, followed by a selection of the second. Under the present lines the first ConfigureDeviceInfo call throws and nothing else is reached. Under the new ones both wait, the second already carrying the removable media image, and ShowDeviceInfo then lists them in that order and sets CurrentDeviceIndex to 1, provided the view model starts empty. If the second device is removed before opening, only device 7 arrives and no selection is applied.

Shutdown needs attention too. At present it only closes a window, which was enough when there was no other state. It now also empties the waiting list, and it does so after Close, because a host reacting to the closing might configure a device at that very moment. CloseDeviceInfo keeps its narrower meaning and leaves waiting devices alone, since it speaks about the window and not about the data.

Tests should pin down that configuring twice before opening yields one entry with the newer values, that the order of first configuration is kept, and that an unknown selection does not displace a valid one. They should also cover removal of the selected waiting device, and a second window that does not receive again what the first one was given. One more case calls Shutdown with devices waiting and expects the next window to receive none. These need a thread that can host WPF windows. The visible change for callers is that four methods which used to throw without a window now succeed; code that relied on that exception is unlikely, but it would notice.

@@ -2,6 +2,7 @@
 using DeviceInfoUI.ViewModel;
 using DeviceInfoUI.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 
 namespace DeviceInfoUI.Controller {
@@ -20,6 +21,13 @@
 
         DeviceInfoWindow_t mDeviceInfoWindow = null;
 
+        // Devices configured while no window exists, in the order they were first configured. They
+        // are handed to the next window that is created.
+        readonly List<DeviceInfo_t> mPendingDevices = new List<DeviceInfo_t>();
+
+        // The entry of mPendingDevices to select in the next window, or null if none was requested.
+        DeviceInfo_t mPendingSelection = null;
+
         /// <summary>
         /// Shows the DeviceInfo dialog window.
         /// </summary>
@@ -50,6 +58,9 @@
 
                 // Show the window
                 mDeviceInfoWindow.Show();
+
+                // Hand over what was configured while there was no window
+                DeliverPendingDevices();
             } else {
                 mDeviceInfoWindow.Show();
             }
@@ -71,8 +82,13 @@
         /// </summary>
         /// <param name="aDeviceInfo">The device data</param>
         public void ConfigureDeviceInfo( DeviceInfo_t aDeviceInfo ) {
-            // Assumes the window exists; calling this before ShowDeviceInfo or after the dialog
-            // closed throws a NullReferenceException.
+            // Without a window there is no view model to fill, so the device waits for the next
+            // window.
+            if (null == mDeviceInfoWindow) {
+                ConfigurePendingDevice(aDeviceInfo);
+                return;
+            }
+
             DeviceInfoViewModel_t lViewModel = mDeviceInfoWindow.ViewModel as DeviceInfoViewModel_t;
             if (null != lViewModel) {
                 bool lHasDevice = false;
@@ -90,19 +106,7 @@
                     }
                 }
 
-                // Assigns the caller's identifier object itself, so later changes to it by the
-                // caller show up in the listed device.
-                lDevice.UniqueDeviceId = aDeviceInfo.UniqueDeviceId;
-                lDevice.DeviceName = aDeviceInfo.DeviceName;
-                lDevice.SoftwareVersion = aDeviceInfo.SoftwareVersion;
-                lDevice.FreeSpace = aDeviceInfo.FreeSpace;
-                lDevice.TotalSpace = aDeviceInfo.TotalSpace;
-
-                // A device without a numeric device ID gets the removable media image; a device
-                // that has one keeps whatever ImageUrl it already had.
-                if (!lDevice.UniqueDeviceId.DeviceId.HasValue) {
-                    lDevice.ImageUrl = "pack://application:,,,/DeviceInfoUI;component/Resources/Images/removable_media_device.png";
-                }
+                ApplyDeviceInfo(aDeviceInfo, lDevice);
 
                 // New devices are added only after all fields are set, so the list never shows a
                 // partly filled entry.
@@ -117,8 +121,15 @@
         /// </summary>
         /// <param name="aDeviceId">The unique device identifier of the device to be selected.</param>
         public void SelectDevice( UniqueDeviceId_t aDeviceId ) {
-            // Throws if the window has not been shown or has been closed; an unknown ID leaves the
-            // selection unchanged.
+            // An unknown ID leaves the selection unchanged, with or without a window.
+            if (null == mDeviceInfoWindow) {
+                DeviceInfo_t lPendingDevice = FindPendingDevice(aDeviceId);
+                if (null != lPendingDevice) {
+                    mPendingSelection = lPendingDevice;
+                }
+                return;
+            }
+
             DeviceInfoViewModel_t lViewModel = mDeviceInfoWindow.ViewModel as DeviceInfoViewModel_t;
             if (null != lViewModel) {
                 for (int lCount = 0; lCount < lViewModel.Devices.Count; lCount++) {
@@ -136,6 +147,11 @@
         /// </summary>
         /// <param name="aDeviceId">The unique device identifier of the device to be removed</param>
         public void RemoveDeviceInfo( UniqueDeviceId_t aDeviceId ) {
+            if (null == mDeviceInfoWindow) {
+                RemovePendingDevice(aDeviceId);
+                return;
+            }
+
             DeviceInfoViewModel_t lViewModel = mDeviceInfoWindow.ViewModel as DeviceInfoViewModel_t;
             if (null != lViewModel) {
                 // The loop stops right after removal; going on would modify the collection during
@@ -187,6 +203,98 @@
             if (null != mDeviceInfoWindow) {
                 mDeviceInfoWindow.Close();
             }
+
+            // Cleared after closing, because a host may configure devices while the window closes.
+            ClearPendingDevices();
+        }
+
+        /// <summary>
+        /// Copies the device data to a listed or pending device.
+        /// </summary>
+        /// <param name="aSource">The device data passed by the caller</param>
+        /// <param name="aTarget">The device to be filled</param>
+        static void ApplyDeviceInfo( DeviceInfo_t aSource, DeviceInfo_t aTarget ) {
+            // Assigns the caller's identifier object itself, so later changes to it by the
+            // caller show up in the target device.
+            aTarget.UniqueDeviceId = aSource.UniqueDeviceId;
+            aTarget.DeviceName = aSource.DeviceName;
+            aTarget.SoftwareVersion = aSource.SoftwareVersion;
+            aTarget.FreeSpace = aSource.FreeSpace;
+            aTarget.TotalSpace = aSource.TotalSpace;
+
+            // A device without a numeric device ID gets the removable media image; a device
+            // that has one keeps whatever ImageUrl it already had.
+            if (!aTarget.UniqueDeviceId.DeviceId.HasValue) {
+                aTarget.ImageUrl = "pack://application:,,,/DeviceInfoUI;component/Resources/Images/removable_media_device.png";
+            }
+        }
+
+        /// <summary>
+        /// Updates the matching pending device, or adds a new one.
+        /// </summary>
+        /// <param name="aDeviceInfo">The device data</param>
+        void ConfigurePendingDevice( DeviceInfo_t aDeviceInfo ) {
+            DeviceInfo_t lDevice = FindPendingDevice(aDeviceInfo.UniqueDeviceId);
+            if (null != lDevice) {
+                ApplyDeviceInfo(aDeviceInfo, lDevice);
+            } else {
+                lDevice = new DeviceInfo_t();
+                ApplyDeviceInfo(aDeviceInfo, lDevice);
+                mPendingDevices.Add(lDevice);
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending device, together with the pending selection if it refers to that device.
+        /// </summary>
+        /// <param name="aDeviceId">The unique device identifier of the device to be removed</param>
+        void RemovePendingDevice( UniqueDeviceId_t aDeviceId ) {
+            DeviceInfo_t lDevice = FindPendingDevice(aDeviceId);
+            if (null != lDevice) {
+                mPendingDevices.Remove(lDevice);
+                if (object.ReferenceEquals(lDevice, mPendingSelection)) {
+                    mPendingSelection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a pending device; returns null if there is none with the given identifier.
+        /// </summary>
+        /// <param name="aDeviceId">The unique device identifier to look for</param>
+        DeviceInfo_t FindPendingDevice( UniqueDeviceId_t aDeviceId ) {
+            foreach (DeviceInfo_t lDevice in mPendingDevices) {
+                if (lDevice.UniqueDeviceId.Equals(aDeviceId)) {
+                    return lDevice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the pending devices and the pending selection to the current window.
+        /// </summary>
+        void DeliverPendingDevices() {
+            // Copied and cleared first: if the window is already gone again, the calls below put
+            // the devices back into the pending list.
+            DeviceInfo_t[] lDevices = mPendingDevices.ToArray();
+            DeviceInfo_t lSelection = mPendingSelection;
+            ClearPendingDevices();
+
+            foreach (DeviceInfo_t lDevice in lDevices) {
+                ConfigureDeviceInfo(lDevice);
+            }
+            if (null != lSelection) {
+                SelectDevice(lSelection.UniqueDeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending devices and the pending selection.
+        /// </summary>
+        void ClearPendingDevices() {
+            mPendingDevices.Clear();
+            mPendingSelection = null;
         }
 
         /// <summary>
